When a log upload fails or the user cancels, the ending page of the flow that cannot create tickets gives no way to reach support. The upload failure text even asks the user to attach the zip file to a reply, although no ticket exists to reply to. Every ending page this flow shows should offer the same link for creating a ticket by hand, with wording that fits. The ticket-only page, which sends no logs, should also tell the user which Windows version to mention, so that support has something to start from.

This class serves the case where logs can be gathered but a ticket has to be created by hand. The success page fits that: it explains the situation, sets Link and LinkText, and navigates. The upload failure and cancellation pages set only Heading and Message before calling NavigateToEndingPage. Neither puts a link on the ending page, so unless Msg already carries one from elsewhere, the user reaches a page with no next step.

The upload failure text is the worse of the two. It says the files have been placed on the desktop and asks the user to attach the zip to "your reply". The flow never opened a ticket, so there is probably no conversation to reply to. The user holds the right file and is told to send it somewhere that does not exist. The text has to ask for a new ticket, as the success page does, and keep the zip file's name so the user can find it on the desktop.

Cancellation is milder but has the same gap. Someone who cancels may still have the problem that brought them here. I keep both existing sentences, including the assurance that no information was gathered, and follow them with an offer to create a ticket if help is still needed. I do not put system information on that page, because it would sit badly beside a promise that nothing was gathered.

The ticket-only page already has the link, but it tells the user to fill in the details without suggesting any. No zip accompanies that ticket, so the support agent may not learn even the Windows version. Environment.OSVersion.VersionString gives a readable value with the service pack included, and the user can type it into the form. I stop there: the machine name or user name would be more personal and less useful. The success and failure pages do not need the sentence, because they ask for the log archive, which probably describes the system better.

The simplest route would be to copy the two link assignments into the failure and cancellation methods. That would leave four copies of one address and one caption, and these two pages show how easily an ending is written without them. I prefer one private method, ShowWithTicketLink, that sets both properties and then navigates. Each ending supplies its own heading and text and finishes there. Because the link is assigned on every such ending, none of them depends on what the shared message held before.

Take a failed upload. Today the message ends by asking for the zip to be attached to a reply, and that method assigns no Link. Afterwards it says there is no ticket yet, points to the link at the bottom of the page and asks for the same zip file to be attached, with LinkText reading "Click here to create a ticket." Take the ticket-only page on Windows XP with Service Pack 3. Today the request to fill in the details is followed directly by the promise that an agent will respond. Afterwards the sentence "Please mention that your device runs Microsoft Windows NT 5.1.2600 Service Pack 3." stands between them.

Callers should need no adjustment. SubmitViewModel constructs the class and calls TicketOnlyMessage without arguments, and UploadLogViewModel assigns an instance to logMsg; the public methods keep their signatures, and the new helpers are private. The success page keeps its heading, text, link and caption. A failed grab still shows no page, which the opening comment describes as the behaviour, and I see no reason here to alter it. That comment does need to name the two extra endings that now lead to the support site, and the remark in TicketOnlyMessage has to account for the Windows version.

A test should call each of the four endings on a message whose Link and LinkText start empty, and check that both are filled before navigation happens. It should also check that the failure text names the zip file and no longer mentions a reply, that the cancellation text keeps its assurance, and that only the ticket-only text contains Environment.OSVersion.VersionString. Comparing against that property rather than a fixed version keeps the test independent of the machine it runs on.

@@ -1,8 +1,10 @@
 /*
  * Fills the ending page for a flow that gathers logs but cannot create a ticket automatically.
- * Success and the ticket-only case both send the user to the support site through a link to create
- * a ticket by hand. A failed grab of the log file shows no page at all.
+ * Success, a failed upload, a cancellation and the ticket-only case all send the user to the
+ * support site through a link to create a ticket by hand. A failed grab of the log file shows no
+ * page at all.
  */
+using System;
 using seltevan.Model;
 using seltevan.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,20 +20,19 @@
             Msg.Heading = "Logs created successfully";
             Msg.Message = "We were able to gather logs from your device, but cannot create a ticket for you automatically. "+
                 "Please use the link at the bottom of the page to create a ticket, and attach the seltania-grab-results.zip file from your desktop.";
-            // Link and LinkText are set on the shared message, so the ending page shows a way to
-            // create the ticket by hand.
-            Msg.Link = "https://support.vendor.example/community/consumer/pages/contact-us";
-            Msg.LinkText = "Click here to create a ticket.";
 
-            NavigateToEndingPage();
+            ShowWithTicketLink();
         }
 
         public override void UploadFailureMessage()
         {
             Msg.Heading = "Failed to upload log files";
-            Msg.Message = "We were unable to upload your log files so we have placed them on your desktop. Please attach the seltania-grab-results.zip file on your desktop to your reply to Draberia Support.";
+            // No ticket exists in this flow, so the text asks for a new one instead of a reply.
+            Msg.Message = "We were unable to upload your log files so we have placed them on your desktop. "+
+                "There is no ticket for this issue yet. Please use the link at the bottom of the page to create a ticket, "+
+                "and attach the seltania-grab-results.zip file from your desktop.";
 
-            NavigateToEndingPage();
+            ShowWithTicketLink();
         }
 
 
@@ -40,9 +41,10 @@
             Msg.Heading = "Log collection cancelled";
             // Unlike the ticket flows, this cancellation text says nothing was gathered, because
             // no ticket exists here.
-            Msg.Message = "Log collection process was cancelled. No information was gathered from your machine.";
+            Msg.Message = "Log collection process was cancelled. No information was gathered from your machine. "+
+                "If you still need help, please use the link at the bottom of the page to create a ticket.";
 
-            NavigateToEndingPage();
+            ShowWithTicketLink();
         }
         /// <summary>
         /// The body is empty, so a failed grab does not navigate and the current page stays on
@@ -56,11 +58,33 @@
         public  void TicketOnlyMessage()
         {
             // Used when no log text is needed, only a pointer to the support site, so the text
-            // says nothing about a zip file.
+            // says nothing about a zip file. It gives the Windows version to mention instead.
             Msg.Heading = "Unable to create support ticket";
             Msg.Message = "We are unable to automatically create a ticket for this issue. "+ 
                 "Please use the link to below to go to our support website and fill in the details there. "+ 
+                DescribeSystem() +
                 "A Draberia Support agent will get back to you shortly to address your request.";
+
+            ShowWithTicketLink();
+        }
+
+        /// <summary>
+        /// Gives the sentence that tells the user which Windows version to mention in a ticket
+        /// that comes without logs. It ends with a space, so more text can follow it.
+        /// </summary>
+        private static string DescribeSystem()
+        {
+            return "Please mention that your device runs " + Environment.OSVersion.VersionString + ". ";
+        }
+
+        /// <summary>
+        /// Shows the ending page with the link for creating a ticket by hand. Heading and Message
+        /// must be filled in before the call.
+        /// </summary>
+        private void ShowWithTicketLink()
+        {
+            // Link and LinkText are set on the shared message, so the ending page shows a way to
+            // create the ticket by hand.
             Msg.Link = "https://support.vendor.example/community/consumer/pages/contact-us";
             Msg.LinkText = "Click here to create a ticket.";
 
